Setting RefreshCommand, GoBackCommand or GoForwardCommand on the WebView control to a new delegate raises PropertyChanged twice for that one assignment, and each setter repeats work the bindable property system already does. A new delegate should be announced exactly once, and an equivalent delegate should still be announced not at all. Anything listening to the control then reacts once per change, and these properties read like ordinary bindable ones.

The setters of RefreshCommand, GoBackCommand and GoForwardCommand all have the same shape: compare the incoming delegate with the current one, return if they are equal, call SetValue, then call OnPropertyChanged with the property name. That is the idiom for a view model with a plain backing field. Here the storage is a BindableProperty, and in Xamarin.Forms SetValue already compares old and new values with Equals and raises PropertyChanged under the registered name when they differ. The trailing OnPropertyChanged is therefore a second announcement of the same change, and the leading guard repeats a comparison that SetValue makes anyway.

Take GoForwardCommand, whose default is null. Assigning a delegate for some method Forward passes the guard, SetValue stores it and raises PropertyChanged, and the explicit call raises it again: two notifications. With a setter that only calls SetValue, the same assignment gives one. Assigning a second delegate built from the same target and method gives zero today, because the guard returns early, and still gives zero afterwards, because SetValue's comparison uses the same delegate equality. Assigning null while the value is already null is silent both ways.

I could drop only the OnPropertyChanged call and keep the guard, which would cure the double notification. But the guard would still suggest that SetValue does not check for equality, and that misunderstanding is probably how the extra call arose. An expression-bodied setter matches the getter directly above it and leaves one place responsible for both comparison and notification. The remark about delegate equality beside RefreshCommand is still worth having, since it is not obvious that two separately created delegates can be equal; it has to credit SetValue instead of an early return. The summary above GoForwardCommandProperty describes the guard and the named notification, so it needs rewording too, and it should speak of the command properties only.

One subtle difference remains: an equal assignment now reaches SetValue, where before it stopped at the guard. As I understand the framework, a manual SetValue drops a binding whose mode is explicitly OneWay. GoForwardCommandProperty defaults to OneWayToSource, so this matters only if a page overrides the mode, which is unlikely for delegates meant to flow outwards, but a quick search of the pages is sensible. Code that counted on the second notification would also notice; that is improbable, because the value is already stored when the first one fires. The bool-returning function properties probably follow the old pattern as well, but I am keeping this to the three commands, whose names, types and binding setup do not change.

A test should subscribe to PropertyChanged on the control, assign a delegate to each of the three commands and expect exactly one event with the matching property name. Assigning an equivalent delegate should add none, and assigning null afterwards should add one more. A further check with a bound source should confirm that the delegate still arrives there and can be invoked.

@@ -24,18 +24,9 @@
         public Action RefreshCommand
         {
             get => (Action)GetValue(RefreshCommandProperty);
-            set
-            {
-                // Delegate equality compares target and method, so assigning an equivalent
-                // delegate returns early and fires no change notification.
-                if (Equals(RefreshCommand, value))
-                {
-                    return;
-                }
-
-                SetValue(RefreshCommandProperty, value);
-                OnPropertyChanged(nameof(RefreshCommand));
-            }
+            // SetValue raises the change notification itself. Delegate equality compares target
+            // and method, so assigning an equivalent delegate fires no notification.
+            set => SetValue(RefreshCommandProperty, value);
         }
 
         public static BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(Action), typeof(WebView), null, BindingMode.OneWayToSource);
@@ -43,16 +34,7 @@
         public Action GoBackCommand
         {
             get => (Action)GetValue(GoBackCommandProperty);
-            set
-            {
-                if (Equals(GoBackCommand, value))
-                {
-                    return;
-                }
-
-                SetValue(GoBackCommandProperty, value);
-                OnPropertyChanged(nameof(GoBackCommand));
-            }
+            set => SetValue(GoBackCommandProperty, value);
         }
 
         /// <summary>
@@ -78,24 +60,15 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the other properties: OneWayToSource binding, a null
-        /// default, an equality guard, then SetValue and a named change notification.
+        /// This follows the same pattern as the other command properties: OneWayToSource binding,
+        /// a null default, and a setter that leaves comparison and notification to SetValue.
         /// </summary>
         public static BindableProperty GoForwardCommandProperty = BindableProperty.Create(nameof(GoForwardCommand), typeof(Action), typeof(WebView), null, BindingMode.OneWayToSource);
 
         public Action GoForwardCommand
         {
             get => (Action)GetValue(GoForwardCommandProperty);
-            set
-            {
-                if (Equals(GoForwardCommand, value))
-                {
-                    return;
-                }
-
-                SetValue(GoForwardCommandProperty, value);
-                OnPropertyChanged(nameof(GoForwardCommand));
-            }
+            set => SetValue(GoForwardCommandProperty, value);
         }
 
         public static BindableProperty CanGoForwardFunctionProperty = BindableProperty.Create(nameof(CanGoForwardFunction), typeof(Func<bool>), typeof(WebView), null, BindingMode.OneWayToSource);
